An adjoining employment record is found today only when the two records touch to the day. If one ends on a Friday and the next starts on the following Monday, Get reports no continuation, although payroll staff may well treat the two as continuous. Callers need to be able to say how many free days between the records are still acceptable, in both search directions. When several records fall within that allowance, the one closest in time should win, and druh_pom order decides between equal dates. A negative allowance finds nothing. Existing calls must keep returning exactly what they do now.

Get answers one question: which prac_pom record of the same person joins a given one. Both candidate queries answer it with a strict equality. The backward one asks for datum_ukonc = @datum_ukonc, bound to the day before the given record starts, and the forward one asks for datum_nastupu = @datum_nastupu, bound to the day after it ends. One free day between two records is therefore enough for the query to return no rows, and the caller is told there is no continuation.

Whether a short break matters is a decision for the caller, not for this class. One calculation may insist on an unbroken sequence while another may accept a weekend. So I want the tolerance as an argument, expressed as the greatest number of free days between the two records. Zero free days is today's meaning of adjoining, which gives the new argument a natural neutral value and lets one implementation serve both uses.

The existing five-argument Get has to stay callable as it is. I keep its signature and let it pass a gap of 0 to a second overload that holds the body. An optional parameter at the end would be shorter, but it changes the compiled signature, so any assembly that calls the method and is not rebuilt would break. It would also put an input after the ref result. With an overload, piMezera sits beside pbStejny, the other input that shapes the search, and piPomer2 stays last.

In the queries the equality becomes a closed range. For the backward search the upper bound is still the day before the start, and the lower bound lies piMezera days earlier. For the forward search the lower bound is still the day after the end, and the upper bound lies piMezera days later. Another way would be to leave the queries alone and repeat them day by day from the caller, but that costs one round trip per day and leaves every caller to work out how to shift a date that only this method reads.

A weekend shows the effect. Say the given record starts on Monday 2 June 2025 and an earlier one ended on Friday 30 May 2025. The present backward query asks for datum_ukonc equal to 1 June 2025, gets nothing, and the search yields false. With piMezera of 2 the range runs from 30 May to 1 June, so the Friday record is a candidate. With piMezera of 1 it starts on 31 May and the record is still missed, which is right, because Saturday and Sunday are two free days. Seen from the other side, a record ending on 30 May gives a forward range of 31 May to 2 June, which contains the Monday start.

Once the range covers several dates, ordering by druh_pom alone is no longer good enough. Take a record of kind 1 that ended on 30 May and one of kind 4 that ended on 1 June, with pbStejny off and a gap of 2. Sorted only by druh_pom, the kind 1 record would win although the other touches the given record directly. I therefore sort by date first, descending for datum_ukonc and ascending for datum_nastupu, and keep druh_pom as the second key. With pbStejny on, the same order means the closest record of an acceptable kind is the one returned.

For existing callers this changes nothing. With a gap of 0 both bounds are the same date, so the range admits exactly the rows the equality admitted. Since all of those rows share one date, the new first sort key cannot separate them and druh_pom decides as before. Both dates are still bound through DbType.Date with the time part cut off, so the comparison itself keeps its present form.

A negative gap turns the bounds around: the lower one lies after the upper one, no row can satisfy both conditions, and the result is false with piPomer2 left as the caller passed it. That seems a sensible reading of a meaningless value, so I state it in the summary of the new overload rather than add a new exception. I bind the two dates in the order in which the statement uses them, which keeps the call correct even if the provider probably matches parameters by name anyway.

Several comments would become untrue and have to follow the behaviour. The header speaks of records carrying the adjoining date and of druh_pom order, the backward search is explained as D − 1 only, and the remarks beside the pbStejny-off results mention druh_pom order and E + 1. Each should describe the range and the nearest-first rule, because the choice among several candidates is the part a later reader is most likely to get wrong.

Tests should run both directions with the Friday and Monday pair: false through the old signature and with a gap of 1, true with a gap of 2. A further case should hold two candidates on different dates, where the farther one has the lower druh_pom, and expect the nearer one. Two candidates on the same date should still come out in druh_pom order. A negative gap against a directly adjoining record should give false and leave piPomer2 untouched.

@@ -1,9 +1,11 @@
 /*
  * Looks for a prac_pom record of the same person (os_cislo) that directly adjoins a given record
  * in time. It is either a record ending the day before the given one starts, or one starting the
- * day after the given one ends. First the given record's date and druh_pom are read. Then the
- * records carrying the adjoining date are scanned in druh_pom order, and the first acceptable one
- * is written to piPomer2. With pbStejny set, a candidate is acceptable only if its kind falls in
+ * day after the given one ends. A caller may also allow a gap of several free days (piMezera)
+ * between the two records. First the given record's date and druh_pom are read. Then the records
+ * whose date lies in the allowed range are scanned, the nearest date first and in druh_pom order
+ * within one date, and the first acceptable one is written to piPomer2.
+ * With pbStejny set, a candidate is acceptable only if its kind falls in
  * the same group as the given record's kind. Otherwise the first candidate wins.
  */
 using System;
@@ -28,6 +30,24 @@
             bool pbStejny,          // logická proměnná specifikující, zda se jedná o záznam stejného typu
             ref int piPomer2)       // výstupní proměnná s číslem nalezeného záznamu navazujícího pohybu
         {
+            // No free day is allowed here: the records must touch to the day.
+            return Get(pdOsCislo, piPomCislo, psKdy, pbStejny, 0, ref piPomer2);
+        }
+
+        /// <summary>
+        /// Works like the overload without piMezera, but also accepts a record separated from the
+        /// given one by at most piMezera free days. The record nearest in time wins; records with
+        /// the same date are taken in druh_pom order. With piMezera = 0 only directly adjoining
+        /// records are found, a negative value finds nothing.
+        /// </summary>
+        public static bool Get(     // hledá navazující záznam pohybu s povolenou mezerou mezi pohyby
+            decimal pdOsCislo,      // adresní číslo pracovníka
+            int piPomCislo,         // číslo pohybu, ke kterému se hledá navazující záznam
+            string psKdy,           // směr hledání: "pred" nebo "po"
+            bool pbStejny,          // logická proměnná specifikující, zda se jedná o záznam stejného typu
+            int piMezera,           // nejvyšší povolený počet volných dnů mezi oběma pohyby
+            ref int piPomer2)       // výstupní proměnná s číslem nalezeného záznamu
+        {
             // Both dates start as default DateTime values and are replaced by what is read from
             // the given record.
             DateTime dd_nastupu;
@@ -38,7 +58,7 @@
             string s_druh2 = "";
 
             // Backward search: a given record starting on day D is joined by a candidate whose
-            // datum_ukonc is D − 1.
+            // datum_ukonc is D − 1, or up to piMezera days earlier.
             if (psKdy.ToLower() == "pred")
             {
                 ParametryPrikazu parametryPomeru = new ParametryPrikazu()
@@ -63,15 +83,18 @@
                 ParametryPrikazu parametryNavazujicich = new ParametryPrikazu()
                 {
                     new VelmeZo("os_cislo", DbType.Decimal, pdOsCislo),
-                    new VelmeZo("datum_ukonc", DbType.Date, dd_ukonceni.Date)
-                };
-                // Ordering by druh_pom makes the choice deterministic when several records end on
-                // the same day: the lowest druh_pom that passes the check is returned.
+                    new VelmeZo("datum_od", DbType.Date, dd_ukonceni.AddDays(-piMezera).Date),
+                    new VelmeZo("datum_do", DbType.Date, dd_ukonceni.Date)
+                };
+                // The latest end comes first, so the smallest gap wins. Ordering by druh_pom then
+                // makes the choice deterministic when several records end on the same day: the
+                // lowest druh_pom that passes the check is returned.
                 using (IDataReader vPomStr = SqlPrikaz.ExecuteReader(
                     "SELECT cislo_pom, druh_pom FROM prac_pom"
                   + " WHERE os_cislo = @os_cislo"
-                  + " AND datum_ukonc = @datum_ukonc"
-                  + " ORDER BY druh_pom;", parametryNavazujicich))
+                  + " AND datum_ukonc >= @datum_od"
+                  + " AND datum_ukonc <= @datum_do"
+                  + " ORDER BY datum_ukonc DESC, druh_pom;", parametryNavazujicich))
                 {
                     while (vPomStr.Read())
                     {
@@ -98,8 +121,8 @@
                         }
                         else
                         {
-                            // Without pbStejny, kind is ignored and the first candidate in
-                            // druh_pom order is taken.
+                            // Without pbStejny, kind is not checked and the first candidate is
+                            // taken: the nearest one, by druh_pom within the same day.
                             piPomer2 = vPomer2;
                             vPomStr.Close();
                             vPomStr.Dispose();
@@ -138,15 +161,17 @@
                 ParametryPrikazu parametryNavazujicich = new ParametryPrikazu()
                 {
                     new VelmeZo("os_cislo", DbType.Decimal, pdOsCislo),
-                    new VelmeZo("datum_nastupu", DbType.Date, dd_nastupu.Date)
-                };
-                // Same druh_pom ordering as the backward search, so the lowest acceptable kind
-                // wins here too.
+                    new VelmeZo("datum_od", DbType.Date, dd_nastupu.Date),
+                    new VelmeZo("datum_do", DbType.Date, dd_nastupu.AddDays(piMezera).Date)
+                };
+                // Mirror of the backward search: the earliest start comes first, and within one
+                // day the lowest acceptable kind wins here too.
                 using (IDataReader vPomStr = SqlPrikaz.ExecuteReader(
                     "SELECT cislo_pom, druh_pom FROM prac_pom"
                   + " WHERE os_cislo = @os_cislo"
-                  + " AND datum_nastupu = @datum_nastupu"
-                  + " ORDER BY druh_pom;", parametryNavazujicich))
+                  + " AND datum_nastupu >= @datum_od"
+                  + " AND datum_nastupu <= @datum_do"
+                  + " ORDER BY datum_nastupu, druh_pom;", parametryNavazujicich))
                 {
                     while (vPomStr.Read())
                     {
@@ -169,8 +194,8 @@
                         }
                         else
                         {
-                            // Without pbStejny, the first record starting on E + 1 is returned
-                            // whatever its kind.
+                            // Without pbStejny, the first record starting on E + 1, or up to
+                            // piMezera days later, is returned whatever its kind.
                             piPomer2 = vPomer2;
                             vPomStr.Close();
                             vPomStr.Dispose();
